The credit note tests only cover settling in one go. A payout is checked by paying everything that is open, and the offset against an invoice always starts from an untouched credit note. A mistake in handling what is left after a part payment would pass unnoticed, and so would a refused payment that still books something. Please cover payouts made in several parts, including a stale or excessive second payment, and offsets of credit notes that are already partly paid out. The open amount should be checked as well as the closed state. All existing checks must stay.

The payment test today goes straight from refusals to full settlement. It tries a paid part that is one too high and a payment that is 0.01 above the open amount, then pays exactly creditNote.UnclearedAmount and asserts that IsClosed is true. Nothing reads the credit note between the refusals and the successful payment, and nothing reads the open amount after it.

The offset test has the same shape. It saves a customer credit note whose gross and open amounts are both 23.8, expects the dialog to propose 23.8, saves, and expects the credit note closed and 23.8 booked on the invoice. Since gross and open are equal here, the test cannot tell a dialog that proposes the open amount from one that proposes the gross amount. That is the weakest point, because the difference matters as soon as somebody has been paid part of the money.

An example shows the gap. Suppose a payment routine closed the credit note on any payment, whatever its size. With 119 open, the present test pays 119, sees IsClosed true and passes. If the first payment is 19 instead, the correct state is 100 open and not closed, and the faulty routine is caught at once. So I want a test that pays in two parts and looks at the state after each of them.

For the payout in parts I take the starting figures from the loaded credit note instead of writing 119 into the test. The paid part is BetragBrutto minus UnclearedAmount, and the rest is the open amount minus 19. The test then depends on how payments behave and not on what a fresh credit note on an invoice happens to have open. It does need more than 19 open, which an invoice created with 50m probably gives comfortably, and it would fail visibly if that ever changed.

Between the two parts I repeat the two refusals, because this is where they mean the most. A second caller who still holds the paid part from before the first payment has a value that really is stale, not one made up by adding one. The expected message is SomeoneElseChangedCreditNote. With the correct paid part but 0.01 more than the rest, the expected message is CreditNoteSellingPriceNotSoHigh. In the 119 example that second attempt is 100.01: it is below the original open amount, so only a check against the current open amount refuses it.

After those refusals the state has to be the same as before them. An exception with the right message says nothing about whether something was written first. I therefore read the credit note again and expect the same rest and no closing. The existing payment test gets the same look after its own two refusals, and its comment has to say so, since it currently describes only when a payment is refused and not that nothing is booked.

Checking the open amount and the closed state together comes up several times, always on a freshly loaded credit note. A small private helper for this keeps the tests readable and makes it hard to check one and forget the other. It also sharpens the two places that assert only IsClosed: they now also require an open amount of zero. The full payment already implies that, because the later call on the cancelled credit note passes the whole BetragBrutto as the paid part.

For the offset I considered a separate test for the partly paid case, but it would have to repeat the creation of the positions and the search for both sides. The scenario differs only in how much has been paid out beforehand, so a theory with that amount as its parameter fits better. I use whole numbers because attribute arguments cannot be decimals, and an int converts to decimal without loss in the calculations.

The values are 0, 3 and 20. With 0 the test does what it does today: 23.8 proposed, 23.8 booked on the invoice. With 3 the rest is 20.8, and with 20 it is 3.8, and each time the dialog has to propose that rest and the invoice has to show exactly that as BereitsBezahlt. A dialog working from the gross amount would propose 23.8 in all three cases and fail the last two. The checks on the number of positions, on BetragBrutto and on the initial open amount run before the payout, so they hold for every case.

For 0 I skip the payout call altogether. Whether a payment of nothing on an open credit note is accepted is a separate question, and I do not want the existing case to depend on the answer. For the other two values the paid part passed in is 0m, which follows from gross and open both being 23.8 just before.

One assumption remains to be checked when the tests run: that the customer search still lists a partly paid credit note. I expect it does, since there is still something to offset, and if it does not, the theory shows a genuine gap. The class comment also needs widening, because it speaks only of credit notes on an invoice while the tests deal with customer credit notes, payouts and offsets too.

@@ -13,7 +13,8 @@
 
 namespace Beldelin.PromotionalOffice.Tests.Billing
 {
-    // Credit notes on an invoice.
+    // Credit notes on an invoice or for a customer: cancelling them, paying them out at once or
+    // in parts, and offsetting them against an invoice.
     public class CreditNoteTests
     {
         // A credit note on an invoice proposes the invoice's open amount; while it stands the
@@ -41,7 +42,8 @@
         }
     
         // Paying out a credit note is refused when its paid part is no longer the one the caller
-        // read or the payment exceeds what is open; paying what is open closes it; a cancelled
+        // read or the payment exceeds what is open, and nothing is booked then; paying what is
+        // open closes it and leaves nothing open; a cancelled
         // credit note takes no payment.
         [Fact]
         public void CreditNotePaymentsAreCheckedAndPayingTheOpenAmountCloses()
@@ -56,19 +58,50 @@
                 () => CreditNote.ChangeUnclearedAmount(id, paid + 1m, 0m, DateTime.Today)).Message);
             Assert.Equal("CreditNoteSellingPriceNotSoHigh", Assert.Throws<InvalidOperationException>(
                 () => CreditNote.ChangeUnclearedAmount(id, paid, creditNote.UnclearedAmount + 0.01m, DateTime.Today)).Message);
+            AssertSettlement(id, creditNote.UnclearedAmount, false);
             CreditNote.ChangeUnclearedAmount(id, paid, creditNote.UnclearedAmount, DateTime.Today);
-            Assert.True(CreditNote.GetByPrimaryId(id).IsClosed);
+            AssertSettlement(id, 0m, true);
 
             CreditNote.CancelCreditNote(id).Save();
             Assert.Equal("AlreadyCanceled", Assert.Throws<InvalidOperationException>(
                 () => CreditNote.ChangeUnclearedAmount(id, creditNote.BetragBrutto, 0m, DateTime.Today)).Message);
         }
 
+        // A credit note can be paid out in parts: each part lowers what is open and only the last
+        // one closes it. The paid part read before the first payment is refused for the second,
+        // which may not exceed what the first one left open either.
+        [Fact]
+        public void CreditNotePaidOutInPartsClosesWithTheLastPart()
+        {
+            ClientStart.SignIn();
+            var invoice = InvoiceTests.NewSavedInvoice(50m);
+            long id = CreditNote.CreateCreditNote(invoice.PrimaryId).Save().CreditNoteId;
+            var creditNote = CreditNote.GetByPrimaryId(id);
+            decimal paid = creditNote.BetragBrutto - creditNote.UnclearedAmount;
+            decimal rest = creditNote.UnclearedAmount - 19m;
+
+            CreditNote.ChangeUnclearedAmount(id, paid, 19m, DateTime.Today);
+            AssertSettlement(id, rest, false);
+
+            Assert.Equal("SomeoneElseChangedCreditNote", Assert.Throws<InvalidOperationException>(
+                () => CreditNote.ChangeUnclearedAmount(id, paid, rest, DateTime.Today)).Message);
+            Assert.Equal("CreditNoteSellingPriceNotSoHigh", Assert.Throws<InvalidOperationException>(
+                () => CreditNote.ChangeUnclearedAmount(id, paid + 19m, rest + 0.01m, DateTime.Today)).Message);
+            AssertSettlement(id, rest, false);
+
+            CreditNote.ChangeUnclearedAmount(id, paid + 19m, rest, DateTime.Today);
+            AssertSettlement(id, 0m, true);
+        }
+
         // A customer's credit note with two article positions (1 piece at 10 and 2 at 5, 19 %
         // sales tax) is saved with them and opens their gross amount; the offset dialog proposes
-        // that amount against the customer's invoice and books it on both.
-        [Fact]
-        public void CustomerCreditNoteWithPositionsIsOffsetAgainstAnInvoice()
+        // what an earlier payout left of that amount against the customer's invoice and books it
+        // on both.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(20)]
+        public void CustomerCreditNoteWithPositionsIsOffsetAgainstAnInvoice(int paidOut)
         {
             ClientStart.SignIn();
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
@@ -88,14 +121,29 @@
             Assert.Equal(23.8m, loaded.BetragBrutto);
             Assert.Equal(23.8m, loaded.UnclearedAmount);
 
+            decimal rest = 23.8m - paidOut;
+            if (paidOut > 0)
+            {
+                CreditNote.ChangeUnclearedAmount(id, 0m, paidOut, DateTime.Today);
+            }
+            AssertSettlement(id, rest, false);
+
             var found = InvoiceSearchResultList.Search(InvoiceSearchArgument.CreateCustomerRestricted(invoice.CustomerId, invoice.CustomerName));
             var dialog = OffsetCreditNoteWithInvoiceDialogObject.Create(
                 found.Single(item => item.PrimaryId == id && item.PrimaryReferenceType == PrimaryReferenceType.Gutschrift),
                 found.Single(item => item.PrimaryId == invoice.PrimaryId && item.PrimaryReferenceType == PrimaryReferenceType.Invoice));
-            Assert.Equal(23.8m, dialog.AmountToOffset);
+            Assert.Equal(rest, dialog.AmountToOffset);
             dialog.Save();
-            Assert.True(CreditNote.GetByPrimaryId(id).IsClosed);
-            Assert.Equal(23.8m, Invoice.GetByPrimaryId(invoice.PrimaryId).BereitsBezahlt);
+            AssertSettlement(id, 0m, true);
+            Assert.Equal(rest, Invoice.GetByPrimaryId(invoice.PrimaryId).BereitsBezahlt);
+        }
+
+        // Reads the credit note anew and checks what is still open on it and whether it is closed.
+        private static void AssertSettlement(long id, decimal uncleared, bool closed)
+        {
+            var creditNote = CreditNote.GetByPrimaryId(id);
+            Assert.Equal(uncleared, creditNote.UnclearedAmount);
+            Assert.Equal(closed, creditNote.IsClosed);
         }
     }
 }
